The chat tests' tool-calling model cannot stream, so nothing checks a streamed turn in which the model asks for a tool. Cover that case through the stream endpoint, showing that the turn still ends with the model's answer, so a break there does not go unnoticed.

ToolCallingModel implements GetStreamingResponseAsync only as a throw of NotSupportedException, and its own summary says that a test using it can post only to the non-streaming Message endpoint. A streamed turn that needs a tool therefore cannot be tested with this model at all: whatever messages and options come in, the first step of the enumeration fails.

I want the streaming method to give the same scripted answers as GetResponseAsync. The smallest way is to await that method with the same arguments and yield what ToChatResponseUpdates makes of the response. Writing the routing, tool request and final answer out a second time would let the two paths drift apart. With real updates to yield, the placeholder await, the unreachable yield break and the warning pragmas have no purpose, and the summary has to stop saying that streaming is unsupported.

The new test scripts "build" for the router, one SearchAvailableTools call with the query "integration", and the answer "One tool ran.". Today such a model throws as soon as its stream is read; afterwards the same input yields first the call and then, with the tool's result in the messages, the answer. The model holds the answer back until a result is there, so seeing that text in the last update also shows that the tool round was completed. I give the test its own model and its own conversation id, conv-tools-stream, so that it shares no call objects or history with another test.

The assertions stay on the last line of the reply: its type is "done" and its assistantText is the whole answer. The service probably sends updates about the tool call in between, but their shape still has to be checked, so I do not pin their number or order. Splitting with RemoveEmptyEntries keeps a trailing newline from being taken for the last update.

@@ -183,6 +183,22 @@
             // own text.
             Assert.True(calls[1].GetProperty("isError").GetBoolean());
             Assert.Equal("lookupId must be non-empty.", calls[1].GetProperty("errorMessage").GetString());
+        }
+
+        [Fact]
+        public async Task StreamedToolCallIsRunAndTheTurnEndsWithTheAnswer()
+        {
+            IChatClient model = new ChatClientBuilder(new ToolCallingModel("build", "One tool ran.",
+                new FunctionCallContent("c1", "SearchAvailableTools", new Dictionary<string, object> { ["query"] = "integration" }))).UseFunctionInvocation().Build();
+            HttpClient client = _fixture.Start(builder => builder.RegisterDecorator<IChatClient>((context, parameters, provider) => model));
+            HttpResponseMessage response = await client.PostAsync("orchestrator-api/Chat/Message/Stream",
+                ChatFixture.Json(new { conversationId = "conv-tools-stream", transcript = Array.Empty<object>(), userMessage = "Find the integration tools" }));
+            // The model answers only once the tool's result is back, so its answer in the last
+            // update shows that the tool round was completed.
+            string last = (await response.Content.ReadAsStringAsync()).Split('\n', StringSplitOptions.RemoveEmptyEntries).Last();
+            JsonElement done = JsonDocument.Parse(last).RootElement;
+            Assert.Equal("done", done.GetProperty("type").GetString());
+            Assert.Equal("One tool ran.", done.GetProperty("assistantText").GetString());
         }
 
         [Fact]
@@ -354,18 +370,13 @@
             }
 
             /// <summary>
-            /// Streaming is not supported, so a test using this model can post only to the
-            /// non-streaming Message endpoint.
+            /// Streams the same answers as GetResponseAsync, as updates.
             /// </summary>
             public async IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions options = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
             {
-                await Task.CompletedTask;
-                throw new NotSupportedException();
-#pragma warning disable CS0162
-                // The unreachable yield break makes this an async iterator, so the exception is
-                // thrown when enumeration starts, not when the method is called.
-                yield break;
-#pragma warning restore CS0162
+                ChatResponse response = await GetResponseAsync(messages, options, cancellationToken);
+                foreach (ChatResponseUpdate update in response.ToChatResponseUpdates())
+                    yield return update;
             }
 
             /// <summary>
